Calling MoveNext again on a child-node enumerator that has already finished throws InvalidOperationException, even when the sequence was simply empty. It should keep answering false until Reset, as IEnumerator promises, so that code stepping the enumerator by hand can safely ask again.

MoveNext begins by testing mState < 0 and throws InvalidOperationException when it holds. The state becomes -1 when a call finds nothing to return, so the first call past the end answers false and the very next one throws. That is not how IEnumerator describes the method: once the end is passed, later calls return false until Reset. An exception from MoveNext is meant for a collection modified during enumeration, and running out of siblings is nothing of the kind.

The empty case shows it best. ASNNode builds this enumerator with a null iterator in one place, probably for a node without children. With null and mState 0, the first MoveNext sets mState to -1 and returns false. The second sees -1 and throws. With the new condition the second call enters the same branch as the first, leaves mState at -1 and returns false again. For an iterator that has run through its last sibling, mState is likewise -1, so the next call changes from the exception to false.

A finished enumeration and a missing iterator mean the same thing to a caller, so I let them share one condition and one exit. The state test has to come first and return before AtEnd is asked, because a finished enumerator should not touch the iterator again. Dropping the check altogether and relying on AtEnd would be weaker: I would have to verify where the iterator stands after a failed step to the next sibling, and it may well still be on the last one.

A foreach loop stops at the first false, so it notices no difference; only code that calls MoveNext by hand does. The comments on MoveNext and mState need to state the new rule, since the former promises the exception. A test should call MoveNext several times past the end, once with a null iterator and once with a real list of siblings, expect false each time, and then check that Reset makes the real list enumerable again.

@@ -14,6 +14,7 @@
       private FIIterator mIterator;
       /// <summary>
       /// Enumeration state: 0 before the first MoveNext, 1 positioned on an item, -1 finished.
+      /// A finished enumeration stays at -1, however often MoveNext is called, until Reset.
       /// </summary>
       private Int32 mState;
 
@@ -95,13 +96,13 @@
       /// <summary>
       /// The first call after construction or Reset only sets state 1, because the iterator already
       /// stands on the first child. Later calls step to the next sibling. Once the end has been
-      /// reached the state is -1, so further calls throw InvalidOperationException.
+      /// reached the state is -1, and further calls return false without touching the iterator
+      /// until Reset is called.
       /// </summary>
       public bool MoveNext()
       {
-         if (mState < 0)
-            throw new System.InvalidOperationException();
-         if (mIterator == null)
+         // Already finished, or nothing to enumerate at all: both just mean "no more items"
+         if (mState < 0 || mIterator == null)
          {
             mState = -1;
             return false;
